The client transfer view can only show progress as a raw value against a range. The transfer code sets the maximum to the image length in bytes and the value to the bytes sent, so nothing in the view model says how far the transfer has gone as a percentage. A view that wants a "42 %" label has to rebuild that from three numbers itself. Please expose the covered share of the progress range as a whole percentage, plus ready-made display text. Both must stay current whenever the value or either bound changes.

The view model holds three progress numbers: `progressMin`, `progressMax` and `progress`. Each has a plain setter that stores the value and raises `PropertyChanged` under its own name. The field comment says that with the default range of 0 to 100, `Progress` reads directly as a percentage, and that a different `ProgressMaxVal` changes that scale. That is exactly what happens in practice. The image transfer sets `ProgressMaxVal` to the image length and `Progress` to the number of bytes sent, so once a real transfer runs, `Progress` is a byte count and not a percentage.

A progress bar bound to all three properties copes with that, because it does the scaling itself. A text label does not. Anything that wants to print "25 %" next to the bar has to subtract the minimum, divide by the span and guard against an empty range, all in the view. The view model is the one place that owns the range, so the percentage belongs there.

I want two read-only properties. `ProgressPercent` is an int from 0 to 100 giving the share of the range that `Progress` has covered. `ProgressText` is that number formatted for a label as "{0} %". Both are computed on read from the existing fields, so there is no extra state to keep in sync. The only coupling is notification: a binding to `ProgressPercent` has to hear about it whenever any of the three inputs changes.

For that I add a small helper next to `OnPropertyChanged`. It takes the name of the property that was set, raises it first, then raises "ProgressPercent" and "ProgressText". The `ProgressMaxVal`, `ProgressMinVal` and `Progress` setters call this helper instead of `OnPropertyChanged`. Raising the set property first keeps the existing notification in its current place, and a handler for the derived names sees the fields already updated. The other setters are untouched, because none of them feeds the percentage.

I considered turning `Progress` itself into a percentage, but that breaks the transfer code. It assigns a byte count to `Progress` and the image length to `ProgressMaxVal`, and the tests check values on the panel directly. Leaving the raw properties exactly as they are and adding derived ones is the compatible route. A value converter in the view would also work, but it would need a multi-binding over three values and would duplicate the range logic for every view. Keeping it next to the fields is simpler, and it can be tested without a UI.

The arithmetic needs care. `ProgressMaxVal` is an int set from an image length, so it can be large. Multiplying a byte count in int by 100 overflows once the count goes past about 21 million. I therefore compute in long. The span is `(long)progressMax - progressMin` and the covered part is `(long)progress - progressMin`. The result is covered times 100 divided by span, which rounds down, then cast back to int. Widening before subtracting also avoids overflow when min and max have extreme opposite signs.

Edge cases. If the span is zero or negative, meaning an empty or inverted range, the percentage reads 0 rather than dividing by zero. If `Progress` is at or below the minimum it reads 0. If it is at or beyond the maximum it reads 100, so a value pushed past the end never shows 101 % or more. Rounding down means a transfer shows 100 only when it has actually reached the maximum, which is what a user expects from a download label.

Some concrete values. With the defaults of min 0 and max 100, setting `Progress` to 42 gives `ProgressPercent` 42 and `ProgressText` "42 %", so the default case reads as before. With `ProgressMaxVal` at 2000000 and `Progress` at 500000, the view model today exposes only 500000 and 2000000. With the new properties it reports 25 and "25 %". With `ProgressMaxVal` at int.MaxValue and `Progress` one below it, the long arithmetic gives 99, not a wrapped negative number.

The ordering the transfer code uses is fine. It sets `ProgressMaxVal` once and then `Progress` repeatedly, and every one of those assignments now also announces the two derived properties. That is three events per update instead of one. Each is a cheap delegate call, and the transfer already raises `TransferRate` on the same cadence, so I see no need to throttle. I also don't add a "changed only if different" check, since the existing setters always notify and that behaviour should stay.

Comments need mending. The file header says each setter raises `PropertyChanged` under the property's own name. That becomes incomplete, so it should say the three progress setters also raise it for the two derived properties, and it should list the percentage in the bindable state. The field comment about scale stays true but now points at `ProgressPercent` as the scale-independent reading. The new properties get their own summaries covering clamping, the empty range and the long arithmetic.

Nothing else moves. The commands, events, `DownloadWaiting` and the string properties are untouched, and no public name changes. Every existing use still compiles and gets the same values: the constructor call, the setters used by the transfer, and the test reads of `ClientName`, `ClientMac` and `DownloadWaiting`. `String.Format` comes from the `System` namespace the file already imports, so no new import is needed.

A test should pin down several cases. Fresh instances read 0 and "0 %". After `ProgressMaxVal` 2000000 and `Progress` 500000 the reading is 25. A progress above max reads 100, and min equal to max reads 0. Max int.MaxValue with progress one below reads 99. Setting each of the three inputs raises `PropertyChanged` for "ProgressPercent" and "ProgressText" after its own name.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of one client transfer view: status text, client identity, file name
- * and size, transfer rate and a progress range. Each setter stores the value and raises
- * PropertyChanged under the property's own name. The two commands do no transfer work themselves.
+ * and size, transfer rate and a progress range, plus the share of that range already covered as
+ * a whole percentage and as display text. Each setter stores the value and raises
+ * PropertyChanged under the property's own name; the three progress setters also raise it for the
+ * two derived percentage properties. The two commands do no transfer work themselves.
  * They raise OnStartTransfer or OnAbortTransfer with this view model, so whoever subscribes to
  * those events drives the transfer and pushes updates back through the properties. DownloadWaiting
  * begins true and is cleared once a start has been requested.
@@ -50,7 +52,8 @@
         private string fileName = "";
         /// <summary>
         /// With the default range of 0 to 100, Progress reads directly as a percentage, e.g. 42
-        /// fills 42 percent; a different ProgressMaxVal changes that scale.
+        /// fills 42 percent; a different ProgressMaxVal changes that scale. ProgressPercent always
+        /// reports the covered share of the range from 0 to 100, whatever the range is.
         /// </summary>
         private int progressMax = 100;
         private int progressMin = 0;
@@ -72,6 +75,15 @@
 
         }
 
+        void OnProgressChanged(string name)
+        {
+            // Any change to the value or to either bound moves the derived percentage, so the
+            // derived properties are announced right after the one that was set.
+            OnPropertyChanged(name);
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("ProgressText");
+        }
+
         // Properties
         public string TransferStatusText
         {
@@ -89,7 +101,7 @@
             set
             {
                 progressMax = value;
-                OnPropertyChanged("ProgressMaxVal");
+                OnProgressChanged("ProgressMaxVal");
             }
         }
 
@@ -99,7 +111,7 @@
             set
             {
                 progressMin = value;
-                OnPropertyChanged("ProgressMinVal");
+                OnProgressChanged("ProgressMinVal");
             }
         }
 
@@ -110,8 +122,40 @@
             set
             {
                 progress = value;
-                OnPropertyChanged("Progress");
-            }
+                OnProgressChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// Share of the range from ProgressMinVal to ProgressMaxVal that Progress has covered, as a
+        /// whole percentage rounded down. A value at or below the minimum reads 0, a value at or
+        /// beyond the maximum reads 100, and an empty or inverted range reads 0. The arithmetic runs
+        /// in long so that a byte count near int.MaxValue times 100 does not overflow.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                long span = (long)progressMax - progressMin;
+                if (span <= 0)
+                    return 0;
+
+                long done = (long)progress - progressMin;
+                if (done <= 0)
+                    return 0;
+                if (done >= span)
+                    return 100;
+
+                return (int)(done * 100 / span);
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercent formatted for a label, e.g. "42 %".
+        /// </summary>
+        public string ProgressText
+        {
+            get { return String.Format("{0} %", ProgressPercent); }
         }
 
         public string TransferRate
